The store search box takes a five-digit zip or a "city,state" pair, but not a ZIP+4. Someone who enters 12345-6789, or the same nine digits without the hyphen, only gets the error toast, even though the entry holds a perfectly good zip. Many people know their postal code in that longer form, and address autofill often supplies it. Such an entry should run the same zip search as its first five digits would. Plain zips, city and state searches, the GPS search on a null entry, and the toast for text that cannot be understood should all stay as they are.

ExecuteSearchCommand sorts the search text mostly by length. Null means GPS, exactly five characters that parse as an int count as a zip, and anything longer has to split into at least two parts at a comma. A ZIP+4 is longer than five characters and has no comma, so it lands in the city and state branch and ends at the error toast. Nothing is wrong with the entry itself; the method just has no rule for that shape.

With the present lines, "12345-6789" is ten characters long. It skips the five-character case, enters the branch for Length > 5, has no comma to split on, and gets the toast. "123456789" takes the same route with nine characters. With the new lines both reach a branch of their own ahead of the city and state one, and "12345" goes out under "Zipcode". "Springfield,IL" is fourteen characters, does not match the new shape, and still arrives at the comma split as before.

I send only the first five digits, not the text as typed. The map page passes a zip on to LocatorZip along with the stores it has fetched, so it most likely uses the message argument directly in its store lookup. I don't know that the lookup accepts the extended form, and I don't want to depend on it. Handing over five digits means the receiving side needs no change. One consequence is that a not-found toast would probably name 12345 and not the full text, which is reasonable because that is the area searched. CityStateZipText itself is not rewritten, so the box keeps what the user typed.

The other obvious way is to cut the text to five characters whenever it starts with digits. That would be shorter, but it would also accept "12345 Main St" or a mistyped "12345-67" and search somewhere the user may not mean. I prefer to recognise the complete ZIP+4 shape and leave everything else to the existing rules. Loosening the five-character check is no better, because its int.TryParse tolerates a sign or surrounding spaces, and I don't want that tolerance to spread to the longer form or to change for the short one.

The recognition goes into a small private helper, TryGetZipFromPlusFour. It drops a hyphen only when the text is ten characters long and the hyphen sits right after the fifth digit, then requires exactly nine characters, each from 0 to 9. I compare characters directly because char.IsDigit also accepts digits from other scripts, which would not be a usable zip. The helper does not check for null, since the GPS case comes first in the chain and the new branch is only tried on real text.

Some near misses deserve a thought. "12345-678" is nine characters, but the hyphen stays in and fails the digit check, so it still gets the toast. "1234-56789" has its hyphen in the wrong place and fails too. "12345-6789,IL" is too long for the new shape and goes on to the comma split as it does today. A ZIP+4 with a space at either end is also refused; trimming would be a wider change to how the box reads text, and I leave it out.

The order of the branches matters. The new one has to come before the Length > 5 case, or that case would catch the entry first. It takes nothing away from city and state searches, because a match contains no comma and so could only have ended in the toast. Two comments need to follow along: the one at the top of the chain says longer text must split at a comma, which stops being true, and the summary on CityStateZipText should tell a reader which forms it may hold.

A test should subscribe to "Zipcode" and "CityState", set CityStateZipText and call ExecuteSearchCommand with a connection available, since the method returns early when offline. Both "12345-6789" and "123456789" should produce one "Zipcode" message carrying "12345" and no "CityState" message. "Springfield,IL" should still produce "CityState" with its text unchanged, and "12345-678" should produce neither. A plain "12345" belongs in the same set, to pin that the short form is untouched.

@@ -166,7 +166,8 @@
 
 		private string _cityStateZip;
 		/// <summary>
-		/// Search text parsed by ExecuteSearchCommand; null there means a GPS search.
+		/// Search text parsed by ExecuteSearchCommand; null there means a GPS search. It may hold
+		/// a five-digit zip, a ZIP+4 with or without its hyphen, or a "city,state" pair.
 		/// </summary>
 		public string CityStateZipText
 		{
@@ -816,6 +817,34 @@
 		}
 
 		/// <summary>
+		/// Recognises a ZIP+4 typed as "12345-6789" or "123456789" and gives back its first five
+		/// digits, the form a plain zip search uses. Returns false for any other text, so the
+		/// caller can go on treating it as a city and state.
+		/// </summary>
+		private static bool TryGetZipFromPlusFour(string text, out string zip)
+		{
+			zip = null;
+
+			// A hyphen counts only directly after the fifth digit; dropping it leaves nine
+			// digits, the same as the form without a hyphen.
+			var digits = text;
+			if (text.Length == 10 && text[5] == '-')
+			{
+				digits = text.Remove(5, 1);
+			}
+
+			// Checked character by character rather than with int.TryParse, which would let a
+			// sign or surrounding spaces through.
+			if (digits.Length != 9 || !digits.All(c => c >= '0' && c <= '9'))
+			{
+				return false;
+			}
+
+			zip = digits.Substring(0, 5);
+			return true;
+		}
+
+		/// <summary>
 		/// Executes the search command. This is called from the search bar
 		/// </summary>
 		public void ExecuteSearchCommand()
@@ -830,7 +859,8 @@
 				IsBusySelectStore = true;
 
 				// A null entry searches by GPS. Exactly 5 characters that parse as an int count as
-				// a zip. Longer text must split into at least two comma parts. An empty string
+				// a zip. A ZIP+4 is sent on as the zip in its first five digits. Any other longer
+				// text must split into at least two comma parts. An empty string
 				// falls through to the error toast. Zip and city/state values are only handed off
 				// through MessagingCenter, and this method does not query stores itself.
 				if (CityStateZipText == null)
@@ -857,6 +887,12 @@
 						MessagingCenter.Send<SelectStoreViewModel, string>(this, "Zipcode", zippp);
 
 					}
+				}
+				else if (TryGetZipFromPlusFour(CityStateZipText, out string plusFourZip))
+				{
+					// The same message a plain zip sends, so the page needs no case for the
+					// extension.
+					MessagingCenter.Send<SelectStoreViewModel, string>(this, "Zipcode", plusFourZip);
 				}
 				else if (CityStateZipText.Length > 5)
 				{
